The user profile options (ethnicity, education, marital status, sexual orientation and gender) have readable wording only in their documentation comments. A game that asks players these questions can get just the raw member name at run time, such as `pacific_islander` or `masters`, so every app has to retype the wording and keep it in step by hand.

Let code obtain the documented display text, in English, for any option of these five enumerations. Existing names, values and their order must stay exactly as they are. A value with no wording should still give something printable and not fail. Connection type is out of scope.

The enumerations here carry two pieces of information per option, but only one of them exists at run time. The comment above `white` reads `white/White/Caucasian`, the one above `masters` reads `masters/Master's Degree`, and the one above `gay` reads `gay/Gay`. The first part matches the member name and the rest is wording meant for people. Once compiled, the wording is gone, and all a program can get from the value is `ToString()`.

That matters because these are questions one asks a person. A settings screen that lists ethnicity or education options needs text for each row. With the enumerations as they stand, `UserEthnicity.pacific_islander.ToString()` gives `pacific_islander` and `UserEducation.masters.ToString()` gives `masters`. Neither belongs on a screen, so each app has to copy the wording out of the comments into a table of its own, and nothing tells it when that table falls behind.

Renaming the members to something prettier is not an option. The lower-case, underscored names look deliberate, and since the comments put them first, they are probably what ends up as the tag value when a profile is sent. I have to treat names, order and therefore numeric values as fixed. The text has to live beside the members and leave them alone.

I considered deriving the text from the name by swapping underscores for spaces and capitalising each word. It works for `pacific_islander`, which becomes Pacific Islander, but it breaks on the interesting ones: `masters` would come out as Masters instead of Master's Degree, and `white` would lose the Caucasian half. I would need a list of exceptions on top of the rule, and a reader would have to run the rule mentally to know what a player sees. Spelling out every label is longer but leaves nothing to work out.

An array of strings indexed by the numeric value would be shorter. It would also depend silently on the order of the members, so one insertion in the middle of an enumeration would shift every later label by one without any compile error. Attributes on the members would keep the text very close to them, but reading them back needs reflection, which is a heavy tool for a fixed handful of strings. A `switch` on the member names avoids both problems.

So I add an extension method, `ToLabel`, with one overload per enumeration, all in a static class called `UserTagLabels`. An extension method reads naturally at the point of use, `gender.ToLabel()`, and leaves the enumeration types themselves unchanged. I make the class partial so that each overload can sit directly below the enumeration it describes. Whoever adds a member then has the matching `switch` in the same stretch of code, which is the best protection against the two drifting apart.

The labels come straight from the comments. Where a comment offers two words for people, as with White/Caucasian, I keep both with the slash, because choosing one would be a wording decision that this work has no business making. With the new method, `UserEthnicity.white.ToLabel()` gives `White/Caucasian` while `ToString()` on the same value still gives `white`. `UserEducation.masters.ToLabel()` gives `Master's Degree`, and `UserMaritalStatus.relationship.ToLabel()` gives `In a relationship`, with the lower-case r kept as it is documented.

An enumeration variable in C# can hold a number that no member has, for example after a cast from a saved integer. Each overload therefore ends in a `default` that returns `value.ToString()`. For `(UserGender)7` that is `7`, the same text a caller would get from `ToString()` today. Throwing would be stricter, but taking down a profile screen over a missing label seems the worse outcome. The same branch covers a member that someone adds later without wording: it shows its raw name, which is ugly but easy to spot.

The gender enumeration is followed by one for connection type, and I leave that alone on purpose. It describes the state of a device and is not something a player is asked to pick, so it does not belong with the profile questions. If a need for it appears, another overload can follow the same pattern without disturbing these five.

For existing callers nothing changes. No member is renamed, moved or given a new number, and `ToLabel` is only an added method that nobody has to call. The labels are English only. An app that translates its interface will still want its own strings keyed by the enumeration value, and the short `<summary>` on the class says that the text is meant for showing to people, so that nobody mistakes it for the tag value itself.

A test should walk every value returned by `Enum.GetValues` for each of the five types and check that `ToLabel()` differs from `ToString()`. Every label starts with a capital and every member name is lower case, so a forgotten case falls through to `default` and fails at once. Beside that I would pin the irregular labels exactly: `White/Caucasian`, `Black/African-American`, `Associate's`, `High School Diploma` and `In a relationship`. One more check should confirm that `(UserGender)7` yields `7` without throwing.

@@ -25,6 +25,25 @@
         other,
     };
 
+    /// <summary>English text for showing the user profile options to people. It is not the tag value.</summary>
+    public static partial class UserTagLabels {
+        /// <summary>Returns the display text of an ethnicity option.</summary>
+        public static string ToLabel(this UserEthnicity value) {
+            switch (value) {
+                case UserEthnicity.asian: return "Asian";
+                case UserEthnicity.black: return "Black/African-American";
+                case UserEthnicity.hispanic: return "Hispanic";
+                case UserEthnicity.indian: return "Indian";
+                case UserEthnicity.middle_eastern: return "Middle Eastern";
+                case UserEthnicity.native_american: return "Native American";
+                case UserEthnicity.pacific_islander: return "Pacific Islander";
+                case UserEthnicity.white: return "White/Caucasian";
+                case UserEthnicity.other: return "Other";
+                default: return value.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// Education enumeration.
     /// This enumeration defines the different available options that can be used for setting the education tag.
@@ -50,6 +69,24 @@
         doctorate,
     };
 
+    public static partial class UserTagLabels {
+        /// <summary>Returns the display text of an education option.</summary>
+        public static string ToLabel(this UserEducation value) {
+            switch (value) {
+                case UserEducation.other: return "Other";
+                case UserEducation.none: return "None";
+                case UserEducation.high_school: return "High School Diploma";
+                case UserEducation.in_college: return "In College";
+                case UserEducation.some_college: return "Some College";
+                case UserEducation.associates: return "Associate's";
+                case UserEducation.bachelors: return "Bachelor's Degree";
+                case UserEducation.masters: return "Master's Degree";
+                case UserEducation.doctorate: return "Doctorate";
+                default: return value.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// Marital status enumeration.
     /// This enumeration defines the different available options that can be used for setting the marital status tag.
@@ -67,6 +104,20 @@
         engaged,
     };
 
+    public static partial class UserTagLabels {
+        /// <summary>Returns the display text of a marital status option.</summary>
+        public static string ToLabel(this UserMaritalStatus value) {
+            switch (value) {
+                case UserMaritalStatus.single: return "Single";
+                case UserMaritalStatus.relationship: return "In a relationship";
+                case UserMaritalStatus.married: return "Married";
+                case UserMaritalStatus.divorced: return "Divorced";
+                case UserMaritalStatus.engaged: return "Engaged";
+                default: return value.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// Sexual Orientation enumeration.
     /// This enumeration defines the different available options that can be used for setting the sexual orientation tag.
@@ -82,6 +133,19 @@
         unknown,
     };
 
+    public static partial class UserTagLabels {
+        /// <summary>Returns the display text of a sexual orientation option.</summary>
+        public static string ToLabel(this UserSexualOrientation value) {
+            switch (value) {
+                case UserSexualOrientation.straight: return "Straight";
+                case UserSexualOrientation.bisexual: return "Bisexual";
+                case UserSexualOrientation.gay: return "Gay";
+                case UserSexualOrientation.unknown: return "Unknown";
+                default: return value.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// Gender enumeration.
     /// This enumeration defines the different available options that can be used for setting the gender tag.
@@ -95,6 +159,18 @@
         other,
     };
 
+    public static partial class UserTagLabels {
+        /// <summary>Returns the display text of a gender option.</summary>
+        public static string ToLabel(this UserGender value) {
+            switch (value) {
+                case UserGender.male: return "Male";
+                case UserGender.female: return "Female";
+                case UserGender.other: return "Other";
+                default: return value.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// Connection type enumeration.
     /// This enumeration defines the different available options that can be used for setting the connection type tag.
